The portrait drawing in the youtuber photo generator is hard to read and adjust. Its proportions (face centre, face radius, torso height and width, hair line, hair outline) are bare numbers. They are worked out again for every pixel inside the loop, and the comments repeat them as hand-calculated pixel rows, so one tweak means keeping several places in step. The colour lookup also has two separate early exits that both return the same fallback. Please make the layout and colour lookup simpler and declared in one place. Every photo must come out pixel for pixel as it does today.

Today MakePhoto sets the face centre to size * 0.5f and size * 0.55f and the radius to size * 0.28f. Inside the double loop, the per-pixel tests then recompute size * 0.25f and size * 0.4f for the torso test, faceRadius * 0.45f for the hair line, and faceRadius * 1.15f for the hair outline ring. The comments next to those tests restate the same proportions as concrete rows and columns for a 128-pixel photo. To change how the head or torso looks, I would have to find the right literal inside the per-pixel branches and then redo the arithmetic in the comments by hand. That is the awkwardness I want to remove.

The fix I prefer is to name each proportion once as a private constant next to photoSize and background. Then, before the loop, I compute the concrete bounds for this photo in locals: cx, cy, faceRadius, torsoTop, torsoHalfWidth, hairLine and hairOutline. The loop only compares against those locals. The branch order stays as it is: torso first, then inside the face circle hair or skin, then the outline ring above the centre. I considered swapping Mathf.Sqrt for squared-distance comparisons. I am not doing it, because rounding can shift a boundary pixel, and the aim is identical output. Making the multiplications public fields is also out, because that would let scene data change a look the UI expects to be fixed.

The output really is identical. The constants hold exactly the old literals, and each product is the same multiplication as before, just done once. At size 128, torsoTop is 32 and torsoHalfWidth is 51.2. With cx at 64, the torso covers rows 0 to 31 and columns 13 to 115, as it does now. The face radius is 35.84 around cy 70.4. The hair line is 16.128, so at the centre column a pixel at row 87 gets dy 16.6 and is hair in both versions. A pixel at row 86 gets dy 15.6 and is skin in both. A pixel at x 64, y 107 has d 36.6. That is past 35.84 but within hairOutline 41.216, and dy is positive, so it is hair before and after.

In MakePhoto I also read youtuber.avatar into a local, because it is passed to three GetColor calls and tested for sex. I pull the sex-dependent torso fallback out of the long argument list into its own named local. The colours, the ClothType values and the fallback choice (blue for ESex.Male, red otherwise) stay the same.

GetColor now has two guard blocks that each return fallback. The first covers a missing piece or an Id_cloth of zero or less; the second covers a null cloth or an empty Color_hex. I fold them into one path. The cloth is looked up only when the piece exists and has a positive Id_cloth, otherwise it is null. A single test on the cloth then picks between fallback and CustomizerDAO.hexToColor. DAOExcel.Cloth_item.getByid is still never called with a zero or negative id, which matches the existing comment about keeping the fallback. I keep that comment and adjust its wording.

The comments need care. The old ones quoted 0.45 radius and 1.15 radius beside literals that will now be named constants. I rewrite them to refer to the hair line and the outline radius. I keep the worked 128-pixel figures once, next to where the bounds are computed, where they still hold for the default photoSize. The comment about rows starting at the bottom of the texture stays where it is.

Callers are untouched. GetPhoto, the OnComplete delegate and the public fields keep their signatures. Other screens such as the comment box and the video details screen pass a YoutuberController and a callback and get the same sprite. GetKey is not affected, so cached entries keep their keys.

A test should render a youtuber with known head, hair and torso cloth colours at size 128. It should check sample pixels against the expected colours: (64, 10) torso, (0, 10) background, (64, 70) skin, (64, 87) hair, (64, 107) hair outline, (10, 107) background. A second case with no pieces should give the skin, hair and sex-based torso fallbacks.

@@ -18,6 +18,15 @@
 
     public int photoSize = 128;
     public Color background = new Color(0.85f, 0.9f, 0.95f, 1f);
+
+    // Proportions of the portrait: fractions of photoSize, except the hair ones, which are fractions of the face radius.
+    const float FaceCentreX = 0.5f;
+    const float FaceCentreY = 0.55f;
+    const float FaceRadius = 0.28f;
+    const float TorsoHeight = 0.25f;
+    const float TorsoHalfWidth = 0.4f;
+    const float HairLine = 0.45f;
+    const float HairOutline = 1.15f;
 
     /// <summary>
     /// Entries are never removed; a changed look gets a new key and a new photo.
@@ -61,13 +70,22 @@
         Texture2D texture = new Texture2D(size, size);
         texture.name = "photo_" + youtuber.name;
 
-        Color skin = GetColor(youtuber.avatar, CustomizerDAO.ClothType.head, new Color(0.96f, 0.8f, 0.69f));
-        Color hair = GetColor(youtuber.avatar, CustomizerDAO.ClothType.hair, new Color(0.3f, 0.2f, 0.1f));
-        Color torso = GetColor(youtuber.avatar, CustomizerDAO.ClothType.torso, youtuber.avatar.sex == AvatarData.ESex.Male ? new Color(0.2f, 0.3f, 0.8f) : new Color(0.8f, 0.2f, 0.3f));
+        AvatarData avatar = youtuber.avatar;
+        Color skin = GetColor(avatar, CustomizerDAO.ClothType.head, new Color(0.96f, 0.8f, 0.69f));
+        Color hair = GetColor(avatar, CustomizerDAO.ClothType.hair, new Color(0.3f, 0.2f, 0.1f));
+        Color torsoFallback = avatar.sex == AvatarData.ESex.Male ? new Color(0.2f, 0.3f, 0.8f) : new Color(0.8f, 0.2f, 0.3f);
+        Color torso = GetColor(avatar, CustomizerDAO.ClothType.torso, torsoFallback);
 
-        float cx = size * 0.5f;
-        float cy = size * 0.55f;
-        float faceRadius = size * 0.28f;
+        // The bounds are worked out once per photo. For 128 pixels the torso is rows below 32 and
+        // columns 13 to 115, the face radius is 35.84 around row 70.4, and hair starts about 16.1
+        // above the centre, near row 86.5.
+        float cx = size * FaceCentreX;
+        float cy = size * FaceCentreY;
+        float faceRadius = size * FaceRadius;
+        float torsoTop = size * TorsoHeight;
+        float torsoHalfWidth = size * TorsoHalfWidth;
+        float hairLine = faceRadius * HairLine;
+        float hairOutline = faceRadius * HairOutline;
         Color[] pixels = new Color[size * size];
         // Rows start at the bottom of the texture, so a low y is the bottom of the picture.
         for (int y = 0; y < size; y++)
@@ -78,23 +96,19 @@
                 float dx = x - cx;
                 float dy = y - cy;
                 float d = Mathf.Sqrt(dx * dx + dy * dy);
-                // The torso fills the bottom quarter and 0.8 of the width: for 128 pixels, rows
-                // below 32 and columns 13 to 115.
-                if (y < size * 0.25f && Mathf.Abs(dx) < size * 0.4f)
+                if (y < torsoTop && Mathf.Abs(dx) < torsoHalfWidth)
                 {
                     c = torso;
                 }
                 else if (d <= faceRadius)
                 {
-                    // Inside the face circle, the part more than 0.45 radius above the centre is
-                    // hair: at size 128 the radius is 35.84 and the centre row is 70.4, so rows
-                    // above about 86.5 are hair.
-                    c = dy > faceRadius * 0.45f ? hair : skin;
+                    // Inside the face circle, the part above the hair line is hair.
+                    c = dy > hairLine ? hair : skin;
                 }
-                else if (d <= faceRadius * 1.15f && dy > 0f)
+                else if (d <= hairOutline && dy > 0f)
                 {
-                    // A ring out to 1.15 radius, only above the centre, draws the hair's outline
-                    // around the head.
+                    // A ring out to the outline radius, only above the centre, draws the hair's
+                    // outline around the head.
                     c = hair;
                 }
                 pixels[y * size + x] = c;
@@ -111,16 +125,9 @@
     static Color GetColor(AvatarData avatar, CustomizerDAO.ClothType type, Color fallback)
     {
         Avatar_piece piece = avatar.pieces.Find(p => p.Enum_type == (int)type);
-        // A missing piece, or a cloth Id of zero or less, keeps the fallback colour.
-        if (piece == null || piece.Id_cloth <= 0)
-        {
-            return fallback;
-        }
-        Cloth_item cloth = DAOExcel.Cloth_item.getByid(piece.Id_cloth);
-        if (cloth == null || string.IsNullOrEmpty(cloth.Color_hex))
-        {
-            return fallback;
-        }
-        return CustomizerDAO.hexToColor(cloth.Color_hex);
+        // A missing piece, a cloth Id of zero or less (never looked up), or a cloth without a
+        // colour keeps the fallback colour.
+        Cloth_item cloth = piece != null && piece.Id_cloth > 0 ? DAOExcel.Cloth_item.getByid(piece.Id_cloth) : null;
+        return cloth == null || string.IsNullOrEmpty(cloth.Color_hex) ? fallback : CustomizerDAO.hexToColor(cloth.Color_hex);
     }
 }
